When Save finds two measurement records with the same description under one drawing, the form shows a message naming the description and then leaves the user wherever the cursor happened to be. In a large, fully expanded tree the user has to hunt for the clashing row by hand. After that message, the form should take the user to the offending record's description so it can be corrected at once.

Today CheckDescriptions groups the measurement records by upper-cased description and ParentId and takes the first group with a count above one. It keeps only that group's Descr in sameDescr and shows the "SameMsrmntsDescription" text with the description in brackets. The parent is dropped as soon as the loop breaks. The message therefore cannot say where the clash is, and nothing moves the focus. Descriptions can legally repeat under different drawings, so the text alone is not enough to find the row: "Wall" may appear under several drawings and only one of them clashes.

The fix is to keep the ParentId of the clashing group next to sameDescr. After the message, I will look up a matching row in the tree and make its description cell the focused cell. I want to search the tree rather than the MsrmntsTreeNodes list, because what I need to focus is a TreeListNode. Each node exposes the same ParentId field the tree is keyed on and the description through tlcDescr, so the node can be matched on exactly the values the grouping used. I could instead go through the node's Id, but the group carries no Id and the list type's members are not something I want to rely on further here. A small recursive walk over Nodes and each node's child Nodes, using NodeType to skip folders and drawings, is simple and works however deep the tree is.

The match has to use the same rule as the grouping, or the search could miss the row it is meant to find. I compare with ToUpper on both sides and with object.Equals on the ParentId values, which are boxed the same way from the same property. Several rows in the group may match, and the tree is sorted by Pos, so the first match in tree order is focused. That row always belongs to the clash, so this is acceptable. The focus step only runs when the duplicate loop found something. If the clash text comes from the CheckMsrmntNames operation throwing after the duplicate loop found nothing, sameParentId stays null and nothing moves, as happens today. The return value and the message text do not change, so EditMsrmnts behaves exactly as before.

An example: take two records "Wall" and "WALL" under drawing D1, and another "Wall" under D2. Today the message reads "... (Wall)" and the focus stays on whatever row was selected, perhaps a folder. With the change the message is the same, and the focus then lands on the first of the D1 records in the Descr column. Because that row is a measurement record, ShowingEditor does not cancel editing there, and the user can type a new name at once. If the group key were null for the description, sameDescr is empty, so the CheckMsrmntNames operation runs as today, but sameParentId has already been set.

A test should build a tree with a clash under one drawing and a harmless repeat under another, then call Save. It should check that FocusedNode's ParentId is the clashing drawing, that its NodeType is 3 and that FocusedColumn is tlcDescr.

@@ -304,6 +304,7 @@
     private bool CheckDescriptions()
     {
       string sameDescr = String.Empty;
+      object sameParentId = null;
       var duplicateGroups =
         from msrmnt in m_Msrmnts2dEditTree.MsrmntsTreeNodes.ToList().FindAll(msrmnt=>msrmnt.NodeType == (int)HostServices.PageTreeNodeType.MsrmntRecord)
         group msrmnt by new { Descr = msrmnt.Descr?.ToUpper(), msrmnt.ParentId} into g
@@ -313,6 +314,7 @@
         if (duplicate.Count > 1)
         {
           sameDescr = duplicate.Descr;
+          sameParentId = duplicate.ParentId;
           break;
         }
 
@@ -339,10 +341,36 @@
       if (!String.IsNullOrEmpty(sameDescr))
       {
         ILVSLib.ilLIB.MsgBox(ILStandardLIB.ilStandardLIB.RsrcMngr.GetStrRsrc("SameMsrmntsDescription") + " (" + sameDescr + ")");
+        // A clash found by the duplicate check takes the user to a clashing record's description,
+        // so that it can be corrected at once.
+        if (sameParentId != null)
+          FocusMsrmnt(tlMsrmntsEdit.Nodes, sameDescr, sameParentId);
         return false;
       }
       return true;
 
+    }
+
+    /// <summary>
+    /// Focuses the description of the first measurement record, in tree order, under parentId whose
+    /// description matches descr without regard to case. Returns false when no such row exists.
+    /// </summary>
+    private bool FocusMsrmnt(TreeListNodes nodes, string descr, object parentId)
+    {
+      foreach (TreeListNode nd in nodes)
+      {
+        if (NodeType(nd) == (int)HostServices.PageTreeNodeType.MsrmntRecord
+          && object.Equals(nd.GetValue("ParentId"), parentId)
+          && String.Equals(Convert.ToString(nd.GetValue(tlcDescr)).ToUpper(), descr.ToUpper()))
+        {
+          tlMsrmntsEdit.FocusedNode = nd;
+          tlMsrmntsEdit.FocusedColumn = tlcDescr;
+          return true;
+        }
+        if (FocusMsrmnt(nd.Nodes, descr, parentId))
+          return true;
+      }
+      return false;
     }
     #endregion
     #endregion
